An effect's stored position and rotation can fall out of step with the coordinate space they are marked as using. Setting only the position, in a way that switches between world and parent-relative coordinates, silently turns the effect. Assigning a world position when there is no parent stores it as a relative offset, so the effect lands in the wrong place.

With a parent set, a position-only switch should preserve the world rotation, even if no rotation was ever given. Without a parent, a world position should make the info world-space, and its stored rotation then counts as a world rotation too.

The info keeps one position, one rotation and a single flag, m_isWorldCoord, that says how to read both. That only works if every method that changes the flag, or writes a value in a given space, leaves all three in agreement. Two kinds of call break this today.

The first kind is the position-only overloads. SetWorldCoordTransform(pos) sets the flag to true and replaces m_pos, and SetLocalCoordTransform(pos, ...) sets it to false and replaces m_pos. Neither touches m_rot, and the comments say so. If the flag really changes, though, the untouched number acquires a new meaning. Take a parent turned 90 degrees about the vertical axis and a relative m_rot of 30 degrees about the same axis, which is 120 degrees in the world. After SetWorldCoordTransform(pos), m_rot is still 30, now read as a world value, so a call that mentions only a position has turned the effect by 90 degrees. In the other direction, a world rotation of 120 becomes a relative 120 and ends up as 210.

The second kind is the WorldPos setter. When m_isWorldCoord is false and ParentTransform is null, it stores the assigned world value in m_pos and leaves the flag alone, so the value is still marked as relative. The attaching code receives IsWorldCoord and probably falls back to the owner's transform when no parent is given. With an unrotated, unscaled owner at (100,0,0), assigning (5,0,0) would then place the effect at (105,0,0).

For the overloads I want one private step that changes the space and carries the rotation across, with both overloads going through it. It returns at once if the space is already the requested one, so repeated calls never apply the parent rotation twice. Going to world it multiplies m_rot by the parent's rotation, and going to relative it multiplies by the inverse. In the example, 30 becomes 120 on the way to world, and 120 becomes 30 on the way back, so the world rotation is 120 throughout. The position needs no conversion because both overloads replace it immediately.

For WorldPos the position-only SetWorldCoordTransform already does what the branch needs: it marks the info as world-space and stores the value. Calling it gives (5,0,0) marked as world, and a parent assigned later no longer changes its meaning. If the info is already in world space, the call only stores the position, as now. The cost is that the rotation becomes a world value as well, since there is one flag for both and no parent to convert against. Separate flags would avoid that, but the attaching code takes a single IsWorldCoord, so I accept it.

It is tempting to treat WorldRot the same way, but that would do harm. If the stored position is an offset such as (0,1,0) from the owner and someone assigns only a rotation, switching the flag would turn that offset into a point near the world origin. A parentless rotation write therefore keeps the space it finds. If a world position is assigned before or after it, both values end up as world values anyway. I want a comment there so nobody makes the two setters symmetrical later.

One visible consequence needs care. An info with a parent and an untouched identity rotation, moved to world space by position only, now takes the parent's rotation instead of facing along the world axes. That is the orientation it had before the call, so it follows from the rule, but callers wanting an upright effect should pass a rotation explicitly, and those call sites still have to be checked. The hit effect code uses the position-only relative overload; on a fresh info the flag is already false, so nothing changes there.

Tests should pin both switch directions with a rotated parent, comparing rotations with a small tolerance, and a repeated call that leaves the rotation alone. They should also cover a switch without a parent, where m_rot keeps its value, a parentless WorldPos write that reports IsWorldCoord as true, and a parentless WorldRot write that leaves both the flag and the position as they were.

@@ -116,7 +116,10 @@
 
                 if (m_isWorldCoord || ParentTransform == null)
                 {
-                    m_pos = value;
+                    // Without a parent the value cannot be made relative, so the info switches to
+                    // world coordinates. Left as relative, the value would be read as an offset
+                    // from the owner. m_rot then counts as a world value too.
+                    SetWorldCoordTransform(value);
                     return;
                 }
 
@@ -140,6 +143,9 @@
 
                 if (m_isWorldCoord || ParentTransform == null)
                 {
+                    // Unlike WorldPos, this does not switch to world coordinates when there is no
+                    // parent. m_pos may still be an offset from the owner, and reading it as a
+                    // world position would move the effect.
                     m_rot = value;
                     return;
                 }
@@ -158,11 +164,12 @@
         }
 
         /// <summary>
-        /// This overload leaves m_rot and m_ignoreParentScale unchanged.
+        /// This overload keeps the world rotation, converting m_rot if it was relative to
+        /// ParentTransform. m_ignoreParentScale is unchanged.
         /// </summary>
         public void SetWorldCoordTransform(Vector3 pos)
         {
-            m_isWorldCoord = true;
+            SwitchCoordSpace(true);
             m_pos = pos;
         }
 
@@ -176,13 +183,34 @@
 
 
         /// <summary>
-        /// Like the overload above, but m_rot keeps its previous value.
+        /// Like the overload above, but the rotation is kept. If m_rot was a world value, it is
+        /// made relative to ParentTransform.
         /// </summary>
         public void SetLocalCoordTransform(Vector3 pos, bool ignoreParentScale = false)
         {
-            m_isWorldCoord = false;
+            SwitchCoordSpace(false);
             m_pos = pos;
             m_ignoreParentScale = ignoreParentScale;
+        }
+
+        /// <summary>
+        /// Changes the coordinate space and converts m_rot so that the world rotation stays the
+        /// same. Without ParentTransform there is nothing to convert against, and m_rot keeps its
+        /// value. m_pos is not converted, so the caller has to replace it.
+        /// </summary>
+        private void SwitchCoordSpace(bool isWorldCoord)
+        {
+            if (m_isWorldCoord == isWorldCoord)
+                return;
+
+            if (ParentTransform != null)
+            {
+                m_rot = isWorldCoord
+                    ? ParentTransform.rotation * m_rot
+                    : Quaternion.Inverse(ParentTransform.rotation) * m_rot;
+            }
+
+            m_isWorldCoord = isWorldCoord;
         }
 
         public bool IsValid
